Looking up an errand by its id gets slower as the errand sheet grows. Fetching a definition, or only the fairy level it requires, walks the errand definitions from the start until the id matches, and an unknown id costs a full walk every time. The errand manager does both lookups repeatedly. Make these two lookups take roughly constant time however many errands are loaded. Results must stay as they are, including for empty, null, unknown and repeated ids, and after the errand data is reloaded.

GetErrandData and GetErrandFairyLevel both answer a question about one id by running a foreach over errandList and comparing strings until one matches. The cost therefore depends on where the errand sits in the sheet, and a miss compares against every entry before giving up. ErrandManager calls GetErrandData from several places and asks GetErrandFairyLevel about both unlock01ErrandId and unlock02ErrandId, so these scans are probably repeated for each active or finished errand. Unless an id is repeated, nothing about the answer needs the order of the list, only the id.

The natural fix is a dictionary from id to ErrandData kept beside the list. I keep the list itself, because ErrandList hands it out and ErrandManager reads it that way. Sorting the list and searching it by halves would avoid a second collection, but it would change the order seen through ErrandList, which I do not want. Remembering only the last errand found would help repeated questions about one id and nothing else. The dictionary holds references to the same ErrandData objects as the list, so a change to an errand's state or level through either route is seen by both.

The index has to be filled at the right moment. I do it in UpdateErrandData, in the case that stores the id, rather than in a pass after parsing. A later cell that cannot be parsed probably aborts the load with an exception, and the errands read up to then stay in the list, where today's scan can find them. An index built only at the end would miss them, and lookups would start returning null where they now return an errand. Adding the entry as soon as the id is stored keeps the two collections in step even then.

Repeated ids need care too. The scan returns the first match, so the index must keep the first errand and ignore later ones. Suppose the sheet has two rows with id ERND_0193, the first requiring level 2 and the second level 5. GetErrandFairyLevel("ERND_0193") returns 2 today. Assigning through the dictionary indexer would make it 5, while a plain Add would throw on the second row. Checking ContainsKey before Add leaves the answer at 2 and lets the load carry on.

Null and empty ids behave differently in a scan and in a dictionary. Comparing null with each stored id simply finds nothing, whereas TryGetValue throws on a null key. GetErrandData already guards with IsNullOrEmpty, so it keeps returning null for both. GetErrandFairyLevel has no such guard, so I test for null there and let it fall through to -1. I deliberately do not reject an empty string in that method: if a row carried an empty id, the scan would match it today, and the index still does. Dictionary compares string keys ordinally by default, just as == does, so case and culture play no part.

Reloading is the other place where the index could drift. The list is cleared in place before parsing, so the index is cleared right beside it. Without that, the first-wins check would hold on to the old objects after a reload and GetErrandData would hand out errands no longer in the list.

One limit comes with this. ErrandList is a public mutable list, and an errand added to it from outside, or one whose id is altered afterwards, would not be reflected in the index. I expect callers only read it and perhaps change errand states, but that still has to be checked in ErrandManager, and I put the rule in a comment on the property.

As an example, take a sheet holding ERND_0193, ERND_0194 and ERND_0195 in that order. GetErrandData("ERND_0195") makes three comparisons today and returns the third errand; with the index it is one hash lookup returning the same object. GetErrandFairyLevel("ERND_0999") compares three times and returns -1 now, and returns -1 after a single failed lookup. A test should pin down those two answers, the null and empty ids, the first errand winning for a repeated id, and that after Reset the object returned by id is the one in ErrandList.

@@ -18,11 +18,18 @@
 	
 	#region ATTRIBUTES
 	private static List<ErrandData> errandList = new List<ErrandData>(64); 
+	// The same errands as errandList, keyed by id for fast lookup. Where an id is repeated, it
+	// holds the first errand in list order.
+	private static readonly Dictionary<string, ErrandData> errandsById = new Dictionary<string, ErrandData>(64);
 	private static bool isErrandListLoaded = false;
 
 	#endregion ATTRIBUTES
 
 	#region PROPERTIES
+	/// <summary>
+	/// Treat the list as read-only. The errands in it may be modified, apart from their ids, but
+	/// errands added or removed here are not reflected in lookups by id.
+	/// </summary>
 	public static List<ErrandData> ErrandList
 	{
         get{return errandList;}
@@ -39,14 +46,9 @@
 			LoadErrandsList();
 		if (!string.IsNullOrEmpty(errandId))
 		{
-			// find errand in list
-			foreach (ErrandData obj in errandList)
-			{
-				if (errandId == obj.id)
-				{
-					return obj;
-				}
-			}
+			ErrandData errand;
+			if (errandsById.TryGetValue(errandId, out errand))
+				return errand;
 		}
 		return null;
 	}
@@ -112,14 +114,10 @@
 	{
 		if (!isErrandListLoaded)
 			LoadErrandsList();
-		foreach (ErrandData errand in errandList)
-		{
-			if (errandId == errand.id)
-			{
-				// we found our errand
-				return errand.fairyLevelRequired;
-			}
-		}
+		ErrandData errand;
+		// a null id matches no errand, but the dictionary would throw on it
+		if (null != errandId && errandsById.TryGetValue(errandId, out errand))
+			return errand.fairyLevelRequired;
 		return -1;
 	}
 
@@ -248,6 +246,8 @@
 		// The list is cleared in place, so anyone holding the ErrandList reference sees the new
 		// contents.
 		errandList.Clear();
+		// the index must not keep errands that are no longer in the list
+		errandsById.Clear();
 
 		string line = string.Empty; // content of line data
 		string data = string.Empty;
@@ -405,6 +405,10 @@
 		{
 		case 0:
 			errandList[itemIndex].id = data;
+			// Index the errand as soon as its id is known, so it can be found even if a later cell
+			// aborts the load. The first errand with a given id wins.
+			if (!errandsById.ContainsKey(data))
+				errandsById.Add(data, errandList[itemIndex]);
 			break;
 			
 		case 1:
